When a test record goes wrong on its way to the database, nothing says why. A text longer than its declared column length, or a new record whose ID was never assigned, goes to the save without a word, and deleting a record removes its row and leaves no sign of it. Please have the record report these three situations to the application's trace output, identifying the test and, for overlong text, the column, the actual length and the allowed length. This is reporting only: what is stored, rejected or deleted must stay as it is.

The record passes its values on without comment. The remark on Tester says that Size(32) fixes the column at 32 characters and that a longer string is left to the database. One database may reject such a value and another may shorten it, and in either case the object that knew the real length has said nothing. The remark on ID describes a similar trap: the key has no AutoGenerate, so a caller who forgets to assign it saves a record whose ID is still 0.

Deletion is the third blind spot. XPLiteObject adds no deferred-deletion column, so a delete takes the row away outright. Once that has happened, the table cannot show which test was there. A line written while the object still holds its values is the cheapest way to keep that information, and this class is the one place that sees every such delete made through the object itself.

I want all of this to hang on the hooks XPO already gives a persistent class. OnSaving runs as the object is about to be written, and OnDeleting runs as it is being deleted. AfterConstruction is already overridden here, so further lifecycle overrides fit the class. The property setters are the other candidate, but a warning there would also fire for values that are corrected before the save, and probably while rows are being loaded. The ID check makes no sense in a setter at all, since the fault is that the setter was never called.

For the length check I read the limit from the Size attribute on each property rather than writing 32 into the check. The attribute is what declares the column, so a second copy of the number could drift away from it when someone widens a column. Walking the properties of Test also means a sized string added later is covered with no further work. The price is a little reflection on every save, which I expect to be small beside the database write; if bulk imports show otherwise, the list of sized properties can be held once.

Take a new record with ID 17, ParentID 3, TestName "Link 4" and a Tester of 40 characters. At present it goes to the save silently. With the check in place the trace receives a warning reading "Test 17 'Link 4' (parent 3): Tester has 40 characters, the column is declared for 32." The same 40 characters then go to the database exactly as before. A Tester of exactly 32 characters produces nothing, because the comparison is strictly greater than.

Now take a new record with the same ParentID and TestName where nobody set ID. Today it is saved with key 0 and no remark. Afterwards the trace carries "Test 0 'Link 4' (parent 3) is new and its ID is still 0." I limit this to objects the session regards as new, because an existing row that legitimately has key 0 would otherwise be flagged each time it is changed. A caller who deliberately numbers from 0 gets one warning for that record, which I accept because nothing is blocked.

Some values need care. A null string has no length and is skipped. A Size that is not positive is skipped too, since XPO uses a negative size to mean unlimited text, and comparing against that would flag every string. String properties without a Size attribute are not examined, because they declare no limit here to compare with. A null TestName simply prints as empty quotes, so describing the record cannot itself fail.

The messages go through System.Diagnostics.Trace, which needs no new dependency and lets the host application decide where the output ends up. I keep the overlong text itself out of the message: the column name and the two lengths are enough to find the fault, and these columns can hold details about people that do not belong in a log. Warnings suit the two save checks, while a delete is a normal action and goes out as information.

Both overrides call the base method, so XPO's own handling continues. The delete line is written before the base call, while the values are certainly still in place. Its wording is "Deleting" rather than "deleted", because in a unit of work the row only goes at commit and the commit can still fail. For the same reason the save warnings speak of the state of the record and do not claim that it was stored.

A test can attach a trace listener and use an in-memory data layer. It should pin that 33 characters in Tester give one warning naming Tester, 33 and 32, that 32 characters and null give none, and that the overlong string is unchanged on the object after saving. It should also pin that a new record with ID 0 warns while one with ID 17 does not, and that a delete writes one information line carrying ID, TestName and ParentID.

@@ -7,6 +7,8 @@
  * and instances must be created with a Session.
  */
 using System;
+using System.Diagnostics;
+using System.Reflection;
 using System.Security.Cryptography;
 using System.Security;
 using DevExpress.Xpo;
@@ -17,14 +19,16 @@
     using NEXT = LANTATOR.Views.IDCModel.NEXT;
     /// <summary>
     /// XPLiteObject adds no optimistic-locking or deferred-deletion columns, so the table holds
-    /// only the columns declared here and a delete removes the row outright.
+    /// only the columns declared here and a delete removes the row outright. The trace line from
+    /// OnDeleting is the only sign this class leaves of a deleted test.
     /// </summary>
     public class Test : XPLiteObject
     {
         int fID;
         /// <summary>
         /// Key without AutoGenerate leaves ID to the caller, so each new record needs a unique
-        /// value assigned before it is saved.
+        /// value assigned before it is saved. A new record saved with ID still 0 is reported as a
+        /// trace warning.
         /// </summary>
         [Key]
         public int ID
@@ -55,7 +59,8 @@
         string fTester;
         /// <summary>
         /// Size(32) fixes the column length at 32 characters; a longer string depends on the
-        /// database for how it is handled on save.
+        /// database for how it is handled on save. OnSaving traces a warning for every sized string
+        /// that is too long, but leaves the value as it is.
         /// </summary>
         [Size(32)]
         public string Tester
@@ -489,5 +494,51 @@
         {
             base.AfterConstruction();
         }
+
+        #region Diagnostics
+        /// <summary>
+        /// Reports doubtful values just before the object is written. Nothing is corrected or
+        /// rejected here.
+        /// </summary>
+        protected override void OnSaving()
+        {
+            base.OnSaving();
+            if (ID == 0 && Session.IsNewObject(this))
+            {
+                Trace.TraceWarning("{0} is new and its ID is still 0.", DescribeForTrace());
+            }
+            TraceOverlongStrings();
+        }
+        protected override void OnDeleting()
+        {
+            // Written first, while the object certainly still holds its values.
+            Trace.TraceInformation("Deleting {0}.", DescribeForTrace());
+            base.OnDeleting();
+        }
+        /// <summary>
+        /// Takes each limit from the Size attribute, so the check follows the declared columns. The
+        /// text itself stays out of the message.
+        /// </summary>
+        private void TraceOverlongStrings()
+        {
+            foreach (PropertyInfo property in typeof(Test).GetProperties())
+            {
+                SizeAttribute size = (SizeAttribute)Attribute.GetCustomAttribute(property, typeof(SizeAttribute));
+                // A size that is not positive means unlimited text.
+                if (size == null || size.Size <= 0 || property.PropertyType != typeof(string))
+                    continue;
+                string text = (string)property.GetValue(this, null);
+                if (text != null && text.Length > size.Size)
+                {
+                    Trace.TraceWarning("{0}: {1} has {2} characters, the column is declared for {3}.",
+                        DescribeForTrace(), property.Name, text.Length, size.Size);
+                }
+            }
+        }
+        private string DescribeForTrace()
+        {
+            return string.Format("Test {0} '{1}' (parent {2})", ID, TestName, ParentID);
+        }
+        #endregion
     }
 }
